On the web server settings page, the HTTP and HTTPS port fields share one verdict. A busy HTTPS port also marks a perfectly good HTTP port, and a busy HTTP port marks the HTTPS port even while HTTPS is off. Correcting the offending port can leave the other field showing an outdated error, as can switching the server off. Meanwhile, using the same number for both ports with HTTPS on is accepted if that port is free. Each field should report only its own problem, stay current when related settings change, and identical ports should be rejected on the HTTPS field.

The root of the problem is that `ValidateProperty` sends both `"HttpPort"` and `"HttpsPort"` to `ValidatePorts`, and that method answers one question about the pair. It sets `Resources.PortInUseByAnotherProcess` when the HTTP port is busy, or when `EnableHttps` is true and the HTTPS port is busy. The caller never learns which port failed, so both names receive the same message.

Take `HttpPort` 8080, which is free, and `HttpsPort` 443, which another process holds, with the server enabled. When the user turns HTTPS on, the `EnableHttps` setter raises both port names, and validating either one finds 443 busy. Today both fields therefore get the in-use message, although nothing is wrong with 8080. With one check per port, `HttpPort` validates cleanly and only `HttpsPort` carries the error.

The wrong label is only half of it, because the errors also go stale. The `HttpPort` setter raises `HttpPort` and nothing else, so a shared error that was recorded for `HttpsPort` is not evaluated again when the user corrects the HTTP port. The base class probably keeps errors per property and refreshes them on the property notification, which is what the comment in the `EnableHttps` setter implies. If so, the leftover error probably also keeps Apply disabled until the user touches the other field.

A second example has HTTPS off, `HttpPort` 80 busy and `HttpsPort` 443 free. The present condition is true because of port 80, so validating `HttpsPort` returns the in-use message for a port that the server will not even use. Under the new check, `HttpsPort` returns true as soon as it sees that `EnableHttps` is false, and the message stays on `HttpPort`, where it belongs.

I could keep the shared check and simply raise both names from every setter. That would cure most of the staleness, but the good port would still be flagged alongside the bad one, and the user would still have to guess which number to change. Splitting the check into `ValidateHttpPort` and `ValidateHttpsPort` removes the false dependency itself. Each error then depends only on the values that really decide it, and that tells me which notifications are needed.

There is also a case that the pair check misses entirely. With HTTPS on and both ports set to 8080, `ValidatePorts` asks twice whether 8080 is in use. If it is free, both answers are no and the settings pass. Two endpoints with different protocols on one port very probably cannot both start, so the page should refuse this. It belongs in the same change, because it is the one condition that truly concerns both ports, and the shared method never tests it.

I report the clash on `HttpsPort` only. HTTPS is the optional part, and the comparison matters only while it is enabled, so that field is the natural place for the message. Flagging both fields would bring back the double marking I am removing. In `ValidateHttpsPort` the in-use test comes first and the equality test second, so a busy port that is also duplicated keeps the message it gets today. With 8080 in both fields and the port free, `HttpPort` passes and `HttpsPort` says that the ports must be different.

That comparison makes the HTTPS verdict depend on the HTTP port, so the `HttpPort` setter now has to raise `HttpsPort` as well. Otherwise, changing the HTTP port from 8080 to 8081 would resolve the clash while the error stayed on the HTTPS field. The reverse is not needed: `ValidateHttpPort` never reads `HttpsPort`, so changing the HTTPS port cannot alter the HTTP result.

The `EnableWebServer` setter needs the same care. It raises `HttpPort` but not `HttpsPort`, so an error already held by the HTTPS field can survive the server being switched off, even though the port checks are skipped in that state. Raising `HttpsPort` there closes that gap. It also matters in the other direction: if the server is switched on while `EnableHttps` is already true, today's `HttpPort` validation happens to cover the HTTPS port too, and after the split it no longer does. The notification goes right after the one for `HttpPort`. At that point `_enableWebServer` already has its new value, and a disabled server is enough for the check to pass, whatever the HTTPS flag still says.

In the `EnableHttps` setter I leave both notifications in place. Only the HTTPS port depends on the flag now, but raising `HttpPort` is harmless, since it merely probes that port again. The comment needs rewording, because it explains the pair of notifications by the HTTPS port alone. The summary at the top of the file should also mention the separate checks and the new rule about different numbers.

The clash message is a plain English string in the method, whereas the in-use message comes from `Resources`. Reusing `PortInUseByAnotherProcess` would be misleading, because no other process is involved. A new resource entry would have to be made outside this class, so the literal is the smaller step, and it can move to the resources later if the page is translated. One consequence to accept is that a saved configuration with HTTPS on and equal ports will now show an error when it is loaded, and it probably cannot be applied until one number changes.

Tests should pin down the verdict per property. With HTTPS on and only the HTTPS port busy, `HttpPort` must be valid and `HttpsPort` must not be; with only the HTTP port busy, the reverse must hold, whether HTTPS is on or off. Equal free ports must fail on `HttpsPort` with HTTPS on, and pass with HTTPS or the server off. The notifications deserve their own cases: changing `HttpPort` must raise `HttpsPort`, and so must toggling `EnableWebServer`. A real listening socket could supply the busy port, provided that the `true` argument to `IsPortInUse` does not ignore sockets of the test process itself, which still has to be checked.

@@ -3,9 +3,10 @@
  * bindable properties, validates them, and writes them back. RefreshFromModel loads the fields and
  * UpdateModel stores them, with the certificate password decrypted on load and encrypted on store.
  * A nested WebUiServiceSettingsViewModel, bound to the WebUIService settings, takes part in every
- * Apply, Cancel and CanApply. Validation runs per property through ValidateProperty: ports are
- * checked against the local TCP table and the root folder is checked as a local path, but only
- * while the server is enabled.
+ * Apply, Cancel and CanApply. Validation runs per property through ValidateProperty: each port is
+ * checked on its own against the local TCP table, the HTTPS port must also differ from the HTTP
+ * port, and the root folder is checked as a local path, but only while the server is enabled. The
+ * HTTPS port is checked only while HTTPS is enabled too.
  */
 using System;
 using System.IO;
@@ -109,9 +110,10 @@
 				if (_enableHttps != value)
 				{
 					_enableHttps = value;
-					// Turning HTTPS off clears the certificate password. Both port notifications
-					// are raised because the HTTPS port only matters, and is only port-checked,
-					// while HTTPS is on.
+					// Turning HTTPS off clears the certificate password. The HTTPS port only
+					// matters, and is only port-checked, while HTTPS is on, so its error has to
+					// follow this flag. The HTTP port does not depend on the flag; raising it
+					// merely probes that port again.
 					if (!value)
 					{
 						ResetPassword();
@@ -135,7 +137,9 @@
 				{
 					_enableWebServer = value;
 					OnPropertyChanged("EnableWebServer");
+					// Each port has its own error, and both checks depend on this flag.
 					OnPropertyChanged("HttpPort");
+					OnPropertyChanged("HttpsPort");
 					OnPropertyChanged("UserStoreRootDirectory");
 					OnPropertyChanged("Save");
 					OnPropertyChanged("EnableGatewayLogs");
@@ -162,6 +166,9 @@
 				{
 					_httpPort = value;
 					OnPropertyChanged("HttpPort");
+					// The HTTPS port must differ from this one, so its error can appear or
+					// disappear when this port changes.
+					OnPropertyChanged("HttpsPort");
 				}
 			}
 		}
@@ -300,20 +307,42 @@
 			OnPropertyChanged("CertificatePassword");
 		}
 
-		private bool ValidatePorts(out string errorMessage)
+		private bool ValidateHttpPort(out string errorMessage)
 		{
 			errorMessage = null;
-			// With the server disabled, ports are not checked at all. For example, an HTTP port
+			// With the server disabled, the port is not checked at all. For example, an HTTP port
 			// already in use passes.
 			if (!EnableWebServer)
 			{
 				return true;
 			}
-			// The HTTPS port is checked only when HTTPS is enabled. Either port in use gives the
-			// same message.
-			if (TcpHelper.IsPortInUse(HttpPort, true) || (EnableHttps && TcpHelper.IsPortInUse(HttpsPort, true)))
+			// Only the HTTP port itself counts here. A problem with the HTTPS port is reported by
+			// ValidateHttpsPort.
+			if (TcpHelper.IsPortInUse(HttpPort, true))
 			{
 				errorMessage = Resources.PortInUseByAnotherProcess;
+			}
+			return string.IsNullOrEmpty(errorMessage);
+		}
+
+		private bool ValidateHttpsPort(out string errorMessage)
+		{
+			errorMessage = null;
+			// The HTTPS port is used only when both the server and HTTPS are enabled. Otherwise
+			// any value passes.
+			if (!EnableWebServer || !EnableHttps)
+			{
+				return true;
+			}
+			if (TcpHelper.IsPortInUse(HttpsPort, true))
+			{
+				errorMessage = Resources.PortInUseByAnotherProcess;
+			}
+			else if (HttpsPort == HttpPort)
+			{
+				// A free port passes the check above for both protocols, but it can serve only
+				// one of them. The clash is reported on the HTTPS port alone.
+				errorMessage = "The HTTP and HTTPS ports must be different.";
 			}
 			return string.IsNullOrEmpty(errorMessage);
 		}
@@ -380,10 +409,10 @@
 				ValidateDirectories(out errorMessage);
 				break;
 			case "HttpPort":
+				// Each port name reports only its own error.
+				return ValidateHttpPort(out errorMessage);
 			case "HttpsPort":
-				// Both port names share one check of both ports, so an error on either one is
-				// reported for each.
-				return ValidatePorts(out errorMessage);
+				return ValidateHttpsPort(out errorMessage);
 			case "Port":
 				// "Port" takes its error from the nested view model. Any property not named here
 				// validates with no error.
